The permission type class offers only single identifiers. Code that asks about a whole family of them, such as every purge permission or every permission for the mobile client, has to spell the members out itself, and a copy of that kind goes stale unnoticed when a type is added.

Callers should be able to get these families ready made from the class: mobile client permissions as a whole and per area (production, safety, sustainment), purge, can-be-assigned, state machine and state change. The families must be read-only, and every existing identifier must keep its name and value.

The class today is a flat run of public static readonly strings, one per permission type. That serves a caller who knows exactly which permission it wants. It gives nothing to a caller whose question covers several of them, for example whether a user holds any purge permission at all. The relation between SystemElementPurge and the other purge entries exists only in their names, and no code can ask the class for it.

Elsewhere in the program, the permission checks pass one type at a time, such as PermissionTypes.CaseAssign or PermissionTypes.ExportGrid, and a user query compares an entity with PermissionTypes.ActivityCanBeAssigned. A check over a family therefore has to repeat such a call or comparison per member, with the membership written down at the place of use. When a tenth purge type appears, nothing points to the places that need it.

The tempting shortcut is to match on text, say every value that ends in _Purge. I don't want that, because the header itself warns that the values follow no single spelling and have to be taken from the field. The lines near the end show how uneven they are: the state machine entry for work tickets is WT_State_Machine, while the state change entry is Work_Ticket_State_Change. A rule built on prefixes would treat those as two different subjects. Explicit membership, written with the field names, doesn't depend on spelling.

So the class gets eight lists. MobileClientTypes holds the whole mobile family, and MobileClientProductionTypes, MobileClientSafetyTypes and MobileClientSustainmentTypes hold one area each. PurgeTypes, CanBeAssignedTypes, StateMachineTypes and StateChangeTypes gather the entries that share an action. I choose these families because their members already carry the shared part in their field names, so membership is not a matter of opinion. Looser ideas, such as everything administrative, would need a policy decision that this class can't make.

The mobile family is the only one I split further. Its names carry an area as well as a scope, and a screen for one area plausibly wants only that area's entries. Sustainment has three of them, since it has MobileClientSustainmentAllSystemElements besides the two work scopes, while production and safety have two each. Assuming two scopes everywhere would silently lose the system elements entry, which is a good reason to write the area lists once, here.

The real trap is initialization order. Static initializers in a class run in textual order, and that covers auto-property initializers as well as fields. If PurgeTypes stood at the top of the class, SystemElementPurge would still be null when the list is built, and the list would keep that null for the life of the process. The compiler doesn't stop this. I therefore put each list below the last entry it contains, and the header says why, so that nobody tidies the lists to the top later.

This fits the file's layout well. The entries are sorted by value, so each family has a natural last member: MobileClientSustainmentAssignedWork, SystemElementPurge, WtStateMachine and WorkTicketStateChange. CanBeAssignedTypes could sit directly under WtCanBeAssigned, but I keep it two entries lower, next to StateMachineTypes, so that the three WT_ entries stay together. Gathering everything at the bottom would also be safe, but then someone adding a purge type would be further from the list that needs it.

I make the lists get-only properties and not static readonly fields. The public fields of this class are all strings, and code that walks them by reflection, perhaps to offer every permission type in an administration screen, may cast each value to string. A public field holding a list would break such a cast. The backing field of an auto-property is private, so a walk over the public fields finds exactly what it finds today. I can't say that such code exists, but keeping that property costs nothing, and the class summary now states it.

For the type I use IReadOnlyList<string> over Array.AsReadOnly. Returning a bare array behind the interface would let a caller cast it back and overwrite an element, which would change a permission family for the whole process. The wrapper refuses writes through its collection interfaces. A set would give faster lookups, but with nine members at most that gains nothing, and a list keeps a predictable order. It also works with an ordinary LINQ Contains or Any, which suits callers that loop over a permission check. Whether a given query provider translates such a Contains still has to be checked where it is first used in a query.

Take the value System_Element_Purge. Under the present lines a caller can compare it with PermissionTypes.SystemElementPurge and get true, but to learn that it is some purge permission it must compare against each purge field in turn. With the lists in place, PermissionTypes.PurgeTypes.Contains("System_Element_Purge") gives true, and the same call with System_Element_State_Change gives false, while StateChangeTypes contains that one. The lookup is ordinal, so system_element_purge in lower case is not found, which is the same answer a plain == on the field gives.

A second example is Mobile_Client_Sustainment_Assigned_Work. It is found in MobileClientTypes and in MobileClientSustainmentTypes, and in neither of the other two area lists. The overlap between the full list and the area lists is intended: they answer different questions, and a caller picks one. Nobody should add the area lists to the full one and expect distinct entries.

A list says nothing about what holding its members means. It doesn't decide whether a caller needs any of them or all of them, nor which permission mode applies. That stays with the check that uses it. I leave existing checks alone for the same reason: each asks about one specific type today, and widening one to a family would change who is allowed to do what.

For the rest of the program the change is purely additive. No string field changes its name, value or kind, so comparisons and permission calls that use single types get the same strings as before. The file needs System for Array and System.Collections.Generic for IReadOnlyList, and I import both explicitly instead of relying on project settings. The header has to be extended too, because its remark that entries are listed in ordinal order would otherwise leave a reader wondering where the lists belong.

Tests should first pin that no list contains null, since that is how a misplaced list would show itself. They should pin the sizes: seven mobile entries, split two, two and three, nine purge entries, three for can-be-assigned, and five each for state machines and state changes. The three area lists joined in order should equal MobileClientTypes. The most useful test walks the public string fields and asserts that each one whose name ends in Purge, CanBeAssigned, StateMachine or StateChange, or begins with MobileClient, is in the matching list. That catches a new type that someone forgets to enrol, which the class alone can't enforce.

@@ -4,8 +4,13 @@
  * words joined by underscores such as Activity_Assign, some mix the two such as ACC_Drawing or
  * PowerDB_Sync, and a few contain spaces. Field names are a PascalCase form of each value, so a
  * value cannot be rebuilt from its name and must be taken from the field. Entries are listed in
- * ordinal order of their values, not of their names.
+ * ordinal order of their values, not of their names. A few get-only lists, whose names end in
+ * Types, gather the entries that share an action or a client area. Each list stands below the last
+ * entry it holds, because static initializers run from top to bottom and a list placed higher up
+ * would capture null. A new entry that belongs to a list must be added to that list as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace LordaLin.Imms.Client;
@@ -15,6 +20,8 @@
 /// <summary>
 /// As in MetadataEntities, the fields are static readonly strings, not const. They cannot serve as
 /// switch case labels or attribute arguments, and any code that uses them reads them at run time.
+/// The lists are properties rather than fields, so every public field of this class is still a
+/// single permission type. They are read-only, and their elements keep the order of the entries.
 /// </summary>
 public static class PermissionTypes
 {
@@ -159,6 +166,46 @@
     public static readonly string MobileClientSustainmentAllSystemElements = "Mobile_Client_Sustainment_All_System_Elements";
     public static readonly string MobileClientSustainmentAllWork = "Mobile_Client_Sustainment_All_Work";
     public static readonly string MobileClientSustainmentAssignedWork = "Mobile_Client_Sustainment_Assigned_Work";
+    /// <summary>
+    /// Every mobile client permission type, across all areas and scopes. The three area lists below
+    /// split the same entries, so an entry is found both here and in the list of its area.
+    /// </summary>
+    public static IReadOnlyList<string> MobileClientTypes { get; } = Array.AsReadOnly(new[]
+    {
+        MobileClientProductionAllWork,
+        MobileClientProductionAssignedWork,
+        MobileClientSafetyAllWork,
+        MobileClientSafetyAssignedWork,
+        MobileClientSustainmentAllSystemElements,
+        MobileClientSustainmentAllWork,
+        MobileClientSustainmentAssignedWork,
+    });
+    /// <summary>
+    /// The mobile client permission types of the production area.
+    /// </summary>
+    public static IReadOnlyList<string> MobileClientProductionTypes { get; } = Array.AsReadOnly(new[]
+    {
+        MobileClientProductionAllWork,
+        MobileClientProductionAssignedWork,
+    });
+    /// <summary>
+    /// The mobile client permission types of the safety area.
+    /// </summary>
+    public static IReadOnlyList<string> MobileClientSafetyTypes { get; } = Array.AsReadOnly(new[]
+    {
+        MobileClientSafetyAllWork,
+        MobileClientSafetyAssignedWork,
+    });
+    /// <summary>
+    /// The mobile client permission types of the sustainment area, which has an entry for system
+    /// elements besides the two work scopes.
+    /// </summary>
+    public static IReadOnlyList<string> MobileClientSustainmentTypes { get; } = Array.AsReadOnly(new[]
+    {
+        MobileClientSustainmentAllSystemElements,
+        MobileClientSustainmentAllWork,
+        MobileClientSustainmentAssignedWork,
+    });
     public static readonly string NotificationBanner = "Notification_Banner";
     public static readonly string NotificationTemplate = "Notification_Template";
     public static readonly string OnCall = "On_Call";
@@ -227,6 +274,22 @@
     public static readonly string ServiceTerms = "Service_Terms";
     public static readonly string SystemElement = "System_Element";
     public static readonly string SystemElementPurge = "System_Element_Purge";
+    /// <summary>
+    /// Every permission type that covers purging. The matching types without Purge in their names,
+    /// such as SystemElement, are not part of it.
+    /// </summary>
+    public static IReadOnlyList<string> PurgeTypes { get; } = Array.AsReadOnly(new[]
+    {
+        AssetModelPurge,
+        AssetPurge,
+        BudgetCategoryPurge,
+        BudgetPurge,
+        ContractPurge,
+        LocationPurge,
+        OrganizationAdminPurge,
+        OrganizationPurge,
+        SystemElementPurge,
+    });
     public static readonly string SystemElementStateChange = "System_Element_State_Change";
     public static readonly string TaskPermission = "Task_Permission";
     public static readonly string TaskStatusReason = "Task_Status_Reason";
@@ -253,6 +316,28 @@
     public static readonly string WtCanBeAssigned = "WT_CanBeAssigned";
     public static readonly string WtFormReset = "WT_Form_Reset";
     public static readonly string WtStateMachine = "WT_State_Machine";
+    /// <summary>
+    /// Every permission type that marks a user as a possible assignee. The types for assigning work
+    /// to others, such as CaseAssign, are not part of it.
+    /// </summary>
+    public static IReadOnlyList<string> CanBeAssignedTypes { get; } = Array.AsReadOnly(new[]
+    {
+        ActivityCanBeAssigned,
+        CaseCanBeAssigned,
+        WtCanBeAssigned,
+    });
+    /// <summary>
+    /// Every permission type for a state machine itself. The types for moving a record from one
+    /// state to another are in StateChangeTypes.
+    /// </summary>
+    public static IReadOnlyList<string> StateMachineTypes { get; } = Array.AsReadOnly(new[]
+    {
+        AssetStateMachine,
+        CaseStateMachine,
+        InvoiceStateMachine,
+        SeStateMachine,
+        WtStateMachine,
+    });
     public static readonly string WorkForm = "Work_Form";
     public static readonly string WorkFormCategory = "Work_Form_Category";
     public static readonly string WorkFormExportTemplate = "Work_Form_Export_Template";
@@ -264,4 +349,16 @@
     public static readonly string WorkTicket = "Work_Ticket";
     public static readonly string WorkTicketOwner = "Work_Ticket_Owner";
     public static readonly string WorkTicketStateChange = "Work_Ticket_State_Change";
+    /// <summary>
+    /// Every permission type for changing the state of a record. The prefixes differ from those in
+    /// StateMachineTypes, as in Work_Ticket against WT, so the two cannot be paired by their text.
+    /// </summary>
+    public static IReadOnlyList<string> StateChangeTypes { get; } = Array.AsReadOnly(new[]
+    {
+        AssetStateChange,
+        CaseStateChange,
+        InvoiceStateChange,
+        SystemElementStateChange,
+        WorkTicketStateChange,
+    });
 }
